On the scheduled list, ticking a task's checkbox completes it and saves it straight away. A stray tap while scrolling is enough to close a task nobody has done, and it then drops out of the list with no chance to stop it. Please ask the user to confirm before a task is completed. Declining, or backing out of the question, must save nothing and leave the row unticked. If the user agrees but the save fails with an error, the task should also go back to incomplete instead of staying ticked.

The check handler on scheduledAdapter does everything in one go. As soon as ShowOnChecked arrives, it shows the progress dialog, sets tasks[e].IsComplete to true and awaits listener.CreateUpdateWOTaskAsync(tasks[e]). Nothing sits between the touch and the save. When a work order comes back, the handler rebuilds tasks from it and filters it, so the task the user has just touched disappears from the list. A checkbox in a scrolling list is easy to hit by accident, and here the accident is stored immediately.

The same handler has a second gap that belongs to the same question, namely whether the tick tells the truth. The flag is set before the await, and the catch only dismisses the progress dialog and shows the message. If the call throws, the task in memory still says it is complete although the save went wrong. Once I promise that an uncompleted task shows as unticked, I have to cover this path as well as the declined one.

Take three open tasks whose IsComplete values are false, null and false, and let the user tick the middle one, so e is 1. Today tasks[1].IsComplete becomes true at once and the task goes to the listener. If the listener throws, the user sees an error, the values in memory are false, true and false, and the middle row has no reason to lose its tick.

With the question in place, the same tick leaves the values at false, null and false while the dialog is open, and the listener is not called. Choosing cancel leaves them alone and asks the adapter to redraw position 1. Choosing OK sets the middle value to true and sends the task as today. If that call throws, the value goes back to null, not to false, because I keep the earlier value and restore exactly that.

I split the work into two steps, ConfirmCompleteTask for the question and CompleteTaskAsync for the save. The handler shrinks to passing the position on. The body of the save stays as it is: same progress text, same listener call, same rebuild when a work order is returned, same error dialog. A successful completion therefore behaves as it does now once the user has agreed.

An undo offered after the save is the obvious alternative, and I decide against it. It would need a second write to take back the first, and the task has already left the filtered list by then, so something would have to remember it. It could also fail in its own right. Asking first keeps a mistaken tap away from the service altogether, at the cost of one extra tap for each real completion.

The dialog can be left in several ways: the cancel button, the back key, a touch outside, or a dismissal from code. I don't want a separate handler for each. DismissEvent covers them all, and a local confirmed flag tells the one case that must not reset the row. The platform queues the button's click ahead of the dismissal, so confirmed is already true when DismissEvent runs after OK.

While the question is open, the list underneath can change, for instance if a reload finishes. A stored position could then point at a different task, so I capture the task object itself and look up its index only when a row has to be redrawn. If the object is no longer in tasks, IndexOf gives -1 and ResetTaskRow does nothing.

That still leaves a subtler risk. After a reload, the captured object is an older copy, and confirming it could send outdated values. SetIncompleteTask is where tasks is replaced by the filtered list, so it also closes an open question there. The user sees the fresh list and can tick again. During a normal confirmed save this is harmless, since the dialog is already gone by the time the rebuilt list arrives, and dismissing a closed dialog has no effect.

The dialog is tied to the activity's window, so it must not outlive the fragment's view. The host replaces the fragment in its frame with a new ScheduledFragment or CompletedFragment depending on the position, and the activity can also be torn down by a rotation. OnDestroyView therefore dismisses the question. Losing it that way counts as not confirming, which is the safe outcome, because nothing has been saved.

Two quick taps on different rows could raise the event twice before the first dialog takes the touches. I keep the open dialog in confirmDialog and, if it is set, only redraw the second row. The field is assigned after Show, so a failure while showing cannot leave it set and block every later tick. It is cleared in DismissEvent.

Unticking relies on the adapter drawing its checkbox from IsComplete when a row is bound again. It probably does, since recycled rows need that already, but this has to be checked in ScheduledAdapter. The same goes for binding not raising ShowOnChecked when it clears the box. If it did, resetting a row would reopen the question.

I leave one result alone on purpose. When the listener returns null, the list is not rebuilt and the flag stays true, exactly as now. Null may mean a handled failure or something else, and guessing would alter a result nobody asked about. For wording, the question is a plain literal like the existing progress text, because I can't assume a caption key for it exists. The buttons use the platform's own OK and Cancel strings, which are already translated.

A test should use a fake listener and count its calls. Ticking alone and ticking then cancelling must give zero calls and an unchanged IsComplete, including when it starts as null. Confirming must give exactly one call with the ticked task and the flag set to true. A listener that throws must leave the earlier value in place and still show the error. I would also check by hand that the back key unticks the row, and that rotating with the question open saves nothing.

@@ -2,8 +2,9 @@
  * Shows the incomplete tasks of one work order in a RecyclerView and lets the user complete or
  * edit them. OnCreateView inflates the layout and sets up the list. OnActivityCreated then calls
  * RefreshList, which reloads the work order from the service, filters its tasks and builds or
- * updates the adapter. Checking a row marks that task complete and sends it to the host activity
- * through ITaskUpdateListener. Tapping a row opens AddTaskActivity with request code 201, and
+ * updates the adapter. Checking a row asks for confirmation; only then is that task marked complete
+ * and sent to the host activity through ITaskUpdateListener, otherwise the row is unchecked again.
+ * Tapping a row opens AddTaskActivity with request code 201, and
  * OnActivityResult writes the returned task back at its position. Every path catches exceptions
  * and shows them in an error dialog instead of letting them escape.
  */
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Set in OnAttach from the host activity, which must implement ITaskUpdateListener; the
-        /// check handler calls it to save a completed task.
+        /// completion step calls it to save a task once the user has confirmed.
         /// </summary>
         private ITaskUpdateListener listener;
         /// <summary>
@@ -48,10 +49,14 @@
         private WorkOrderService workOrderService;
         private LookupService lookupService;
         /// <summary>
-        /// One field shared by the refresh and the check handler, so each dismisses whichever
+        /// One field shared by the refresh and the completion step, so each dismisses whichever
         /// dialog was shown last.
         /// </summary>
         private ProgressDialog progress;
+        /// <summary>
+        /// The open "complete this task?" question, or null when none is open.
+        /// </summary>
+        private AlertDialog confirmDialog;
         private RecyclerView taskListView;
         private ScheduledAdapter scheduledAdapter;
 
@@ -123,6 +128,15 @@
                 String msg = QuarevikAMExceptionHelper.Handle(e);
                 DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The question belongs to the activity's window, so it must not outlive this view;
+            // closing it here counts as not confirming.
+            if (confirmDialog != null)
+                confirmDialog.Dismiss();
+            base.OnDestroyView();
         }
 
         public override async Task RefreshList()
@@ -161,34 +175,8 @@
                     scheduledAdapter = new ScheduledAdapter(Activity, tasks, QuarevikAMCaption.Get("WorkOrder", "LblScheduled"));
                     taskListView.SetAdapter(scheduledAdapter);
 
-                    scheduledAdapter.ShowOnChecked += async (sender, e) =>
-                    {
-                        try
-                        {
-                            progress = ProgressBarLoader.show(Activity, "Please wait...");
-
-                            // e is the checked row's position in tasks; the flag is set locally
-                            // before the listener saves the task, and if the listener returns null
-                            // the list is not rebuilt.
-                            tasks[e].IsComplete = true;
-                            WorkOrderVM _workOrder = await listener.CreateUpdateWOTaskAsync(tasks[e]);
-                            if (_workOrder != null)
-                            {
-                                tasks = _workOrder.WorkOrderTask.ToList();
-                                SetIncompleteTask();
-                                scheduledAdapter.UpdateList(tasks);
-                            }
-
-                            ProgressBarLoader.Dismiss(progress);
-                        }
-                        catch (Exception exc)
-                        {
-                            ProgressBarLoader.Dismiss(progress);
-                            String msg = QuarevikAMExceptionHelper.Handle(exc);
-                            DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
-                        }
-                        ;
-                    };
+                    // e is the checked row's position in tasks.
+                    scheduledAdapter.ShowOnChecked += (sender, e) => ConfirmCompleteTask(e);
 
                     scheduledAdapter.ItemClick += (sender, e) =>
                     {
@@ -219,6 +207,92 @@
                 String msg = QuarevikAMExceptionHelper.Handle(e);
                 DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
             }
+        }
+
+        /// <summary>
+        /// Asks before completing the checked task; leaving the question in any way other than OK
+        /// saves nothing and unchecks the row.
+        /// </summary>
+        private void ConfirmCompleteTask(int position)
+        {
+            try
+            {
+                // The task is kept rather than its position, because the list may be replaced
+                // while the question is open.
+                WorkOrderTaskVM task = tasks[position];
+                if (confirmDialog != null)
+                {
+                    ResetTaskRow(task);
+                    return;
+                }
+
+                bool confirmed = false;
+                AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+                builder.SetMessage("Mark this task as complete?");
+                builder.SetPositiveButton(Android.Resource.String.Ok, async (sender, args) =>
+                {
+                    confirmed = true;
+                    await CompleteTaskAsync(task);
+                });
+                builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { });
+
+                AlertDialog dialog = builder.Create();
+                // Raised for the buttons, the back key, a touch outside and Dismiss alike.
+                dialog.DismissEvent += (sender, args) =>
+                {
+                    confirmDialog = null;
+                    if (!confirmed)
+                        ResetTaskRow(task);
+                };
+                dialog.Show();
+                confirmDialog = dialog;
+            }
+            catch (Exception e)
+            {
+                string msg = QuarevikAMExceptionHelper.Handle(e);
+                DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        private async Task CompleteTaskAsync(WorkOrderTaskVM task)
+        {
+            var wasComplete = task.IsComplete;
+            try
+            {
+                progress = ProgressBarLoader.show(Activity, "Please wait...");
+
+                // The flag is set locally before the listener saves the task, and if the listener
+                // returns null the list is not rebuilt.
+                task.IsComplete = true;
+                WorkOrderVM _workOrder = await listener.CreateUpdateWOTaskAsync(task);
+                if (_workOrder != null)
+                {
+                    tasks = _workOrder.WorkOrderTask.ToList();
+                    SetIncompleteTask();
+                    scheduledAdapter.UpdateList(tasks);
+                }
+
+                ProgressBarLoader.Dismiss(progress);
+            }
+            catch (Exception e)
+            {
+                ProgressBarLoader.Dismiss(progress);
+                task.IsComplete = wasComplete;
+                ResetTaskRow(task);
+                string msg = QuarevikAMExceptionHelper.Handle(e);
+                DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        /// <summary>
+        /// Redraws the task's row from its IsComplete flag; does nothing if the task has left the
+        /// list.
+        /// </summary>
+        private void ResetTaskRow(WorkOrderTaskVM task)
+        {
+            int position = tasks.IndexOf(task);
+            if (position >= 0)
+                scheduledAdapter.NotifyItemChanged(position);
         }
 
         public override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -260,6 +334,9 @@
                     _tasks.Add(tasks[i]);
             }
             tasks = _tasks;
+            // An open question refers to a task of the replaced list, so it is closed unanswered.
+            if (confirmDialog != null)
+                confirmDialog.Dismiss();
             // Needs the fragment's view, so this must run only after OnCreateView; the message
             // shows the no-items caption when the filtered list is empty.
             TextView tvMsg = View.FindViewById<TextView>(Resource.Id.tvMessage);
